Every sales test opens a form with Show and never disposes it. Each test leaves a live window and whatever the form holds behind, and these pile up for the rest of the run. Each test should tear down the forms it opened when it finishes.

Ac creates a SatisForm, fills the cashier label, calls Show and returns the form. Nothing ever disposes it. All four tests go through Ac, so each one leaves a shown window behind. Any resources the form holds stay alive until the process ends, probably including its database context, grid and combo data. Because xUnit builds a fresh instance of the test class for every test, the constructor's call to Ortam.Hazirla resets the data for the next test. The leftover forms, however, stay open, still hold their handles and still respond to events. This is a leak in the test harness itself, and it grows with every test added here.

xUnit calls Dispose on a test class that implements IDisposable after each test. So the class should implement IDisposable, keep a list of the forms Ac opened, and dispose them there. I could sweep Application.OpenForms for SatisForm instances instead. That would also catch forms this test did not open, and it depends on each form still being listed there, which is less certain than keeping my own list. Ac has to become an instance method so it can add to the list. Every caller is an instance test method, so the calls stay as they are. I spell the list type out in full instead of adding an import, because this is its only use.

The form is added to the list before Show. If showing it throws, the form is still disposed. I dispose the forms rather than close them. Close raises the form's closing events, and a closing handler on a sales form might ask about an unfinished basket and stall the run. Dispose tears the window down without that. After disposing, the list is cleared so a second Dispose does nothing.

Example: today the cash-sale test ends with its form still shown and holding a window handle. With the change, that form is disposed as soon as the test returns, and the next test starts with no SatisForm left over. None of the assertions change.

@@ -15,9 +15,20 @@
 
 namespace WindowsFormsApp1.Tests
 {
-    public class SatisTests
+    public class SatisTests : IDisposable
     {
+        // Every form opened through Ac, so that it can be torn down once the test ends.
+        readonly System.Collections.Generic.List<SatisForm> acikFormlar = new System.Collections.Generic.List<SatisForm>();
+
         public SatisTests() { Ortam.Hazirla(); }
+
+        // xUnit calls Dispose after each test. The forms are disposed rather than closed, so no
+        // closing handler of the form can stop to ask a question while the test is tearing down.
+        public void Dispose()
+        {
+            foreach (SatisForm f in acikFormlar) f.Dispose();
+            acikFormlar.Clear();
+        }
 
         static void Urun(string barkod, int stok)
         {
@@ -30,9 +41,11 @@
             }
         }
 
-        static SatisForm Ac()
+        SatisForm Ac()
         {
             SatisForm f = new SatisForm();
+            // Registered before Show, so the form is still disposed if showing it fails.
+            acikFormlar.Add(f);
             f.kullaniciLbl.Text = "kasiyer";
             f.Show();
             return f;
